Once someone has changed a list part in the designer, there is no way to back out. The control can mark itself unchanged, but the changed settings stay on screen and go out with the next save. The only escape is to open the part in a new designer.

Let the user go back to the part as last saved, or to a blank part if it was never saved, by pressing F5 while there are pending changes. Ask for confirmation first. Host code needs the same ability, without the question, through a public Revert method. Opening, validating and saving must work as today.

The constructor does everything once. It calls InitializeComponent, works out a view and a list config, hands both to a new CommonViewDesigner, clears IsDirty on it and adds it to contentGrid. Neither the repository nor the part description is kept on the control, because _designer is the only private member. Once the constructor returns, the control has nothing left from which it could show the stored state again.

That is the cause of the gap. Clearing IsDirty only changes a flag on the shared designer, and it does not bring back an earlier config. If a user turns off a filter option on a list part and thinks better of it, the changed config is still the one the shared designer holds. The next Save goes through that same designer, so the unwanted choice probably goes along with it.

The lever I have is the setup code itself. It already knows how to produce a clean designer for a part, whether that part has an ID or is blank. If I move that code out of the constructor into a method that returns a designer, opening and going back become the same operation. The two can then never drift apart: whatever a freshly opened part looks like is also what the user gets after reverting. The body keeps its local names because the method takes the description and repository as parameters, so the decision between stored and blank view stays as it is.

The obvious alternative is to let the host throw this control away and create another. The host does construct it with an instance description and the workspace repository, so it could do that again. But it holds the control as its current designer, and anything that took the control as a design surface would also need the replacement. Swapping only the child of contentGrid keeps the outer control the same object, and no holder has to learn about it. Undoing single steps would be the finer tool, but it would need a change history inside CommonViewDesigner, which is a far larger job in another class.

The order inside Revert matters. The new designer is built completely before the old one leaves the grid. If the stored view cannot be loaded, for example because it has been removed in the meantime, the exception comes out while the current designer and its pending changes are still in place. Removing first would leave the user with an empty grid and lost work. The swap itself has to cope with the first call from the constructor, when _designer is still null and there is nothing to remove.

Saving needs one adjustment. Today Save returns the shared designer's result directly. After a successful save, the description that was passed in is the one that identifies the stored part, and it need not be the same object the constructor received. So on success I remember it, and on failure I return false and leave the remembered one alone. A failed save must not move the point the user goes back to. The returned value is the same true or false the shared designer gives, and its arguments do not change.

Take a blank part, with an empty ID. Under the present code the user gets a config with AllowToolbarFilter set to true. Suppose they switch it off, so IsDirty reads true. Setting IsDirty to false makes the flag read false, yet the same designer with the option off stays in the grid. Under the new code, F5 and a Yes build another blank view and config. AllowToolbarFilter is true again, IsDirty is false, and contentGrid has swapped its one shared designer for another. Answering No leaves both the option and the flag as they were.

Now let that blank part be saved successfully and then changed again. If saving gives the description an ID, which it probably does, Revert finds a non-empty ID and reads the stored view from the repository instead of starting blank. That is the reason for looking at the ID at the moment of reverting and not copying it at construction. Whether the repository already serves the new view right after a save still has to be checked.

For the keyboard I use the platform's own NavigationCommands.Refresh, whose default gesture is F5. A command binding on the control catches it when focus is anywhere inside, including in the shared designer. The can-execute handler answers with IsDirty, so on an unchanged part the key does nothing here and remains available to an outer element. The question defaults to No, because a stray key press should not cost anyone their work. The public Revert asks nothing, since a host that calls it has presumably made that decision already and may want its own wording.

One assumption deserves a look before this goes in. The view object comes out of the repository and is given to the shared designer directly. The config is passed separately and Save is told the config type, which suggests that settings are written into the view only when saving. If CommonViewDesigner writes to the view or the description earlier than that, those particular values would survive a revert, and the remedy would belong in that class.

A test should open a part with an ID, change a setting, call Revert, and check that the setting has its stored value, IsDirty is false and contentGrid contains exactly one shared designer. It should repeat this for a blank part and for a part changed after a save. A further case makes the load fail and checks that the old designer is still shown and still dirty. For Save, both a true and a false result should come through unchanged, and after a false one Revert should return to the earlier state.

The header comment says that Save passes straight through, which stops being the full truth once it also remembers the part, so that sentence has to be reworded and Revert mentioned beside it. The constructor signature stays as it is, so the existing construction of the control compiles and gets a designer set up as before. The visible additions for callers are the public method and the F5 behaviour on a part with pending changes.

@@ -2,13 +2,16 @@
  * Hosts a shared view designer, set up for a list content part, inside this control's grid. The
  * constructor either loads an existing view and its parsed config from the repository or starts a
  * blank view. A blank view gets a new config with advanced and toolbar filtering turned on.
- * IsDirty, Validate and Save pass straight through to the shared designer.
+ * IsDirty and Validate pass straight through to the shared designer. Save does too, and then
+ * remembers the saved part. Revert, also reached with F5, replaces the shared designer with one
+ * built from the last saved state, which drops pending changes.
  */
 namespace SyreFen
 {
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using Sage.Common.Contracts;
     using Sage.Workspace.Core;
 
@@ -25,6 +28,16 @@
         private CommonViewDesigner _designer;
 
         /// <summary>
+        /// repository that Revert reads the stored view from
+        /// </summary>
+        private readonly V7WorkspaceInfoRepository _repository;
+
+        /// <summary>
+        /// description of the part as opened or last saved
+        /// </summary>
+        private IContentPartDescription _cpDesc;
+
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="cpDesc">IContentPartDescription object</param>
@@ -35,6 +48,24 @@
             // constructor.
             this.InitializeComponent();
 
+            this._repository = repository;
+            this._cpDesc = cpDesc;
+
+            // Refresh is bound to F5 by default.
+            this.CommandBindings.Add(
+                new CommandBinding(NavigationCommands.Refresh, this.OnRevertExecuted, this.OnRevertCanExecute));
+
+            this.ShowDesigner(this.CreateDesigner(cpDesc, repository));
+        }
+
+        /// <summary>
+        /// Builds an unchanged shared designer from the stored state of a part.
+        /// </summary>
+        /// <param name="cpDesc">IContentPartDescription object</param>
+        /// <param name="repository">V7WorkspaceRepository object.</param>
+        /// <returns>shared designer without pending changes</returns>
+        private CommonViewDesigner CreateDesigner(IContentPartDescription cpDesc, V7WorkspaceInfoRepository repository)
+        {
             Schema.V7_0.View viewDefination = null;
             ListContentPartConfig listConfig;
 
@@ -56,11 +87,26 @@
                 listConfig.AllowToolbarFilter = true;
             }
 
-            this._designer = new CommonViewDesigner(viewDefination, cpDesc, listConfig, repository);
+            CommonViewDesigner designer = new CommonViewDesigner(viewDefination, cpDesc, listConfig, repository);
 
             // Cleared after setup so the designer starts out unchanged.
-            this._designer.IsDirty = false;
-             this.contentGrid.Children.Add(this._designer);
+            designer.IsDirty = false;
+            return designer;
+        }
+
+        /// <summary>
+        /// Puts a shared designer into the grid in place of the current one, if any.
+        /// </summary>
+        /// <param name="designer">shared designer to show</param>
+        private void ShowDesigner(CommonViewDesigner designer)
+        {
+            if (this._designer != null)
+            {
+                this.contentGrid.Children.Remove(this._designer);
+            }
+
+            this._designer = designer;
+            this.contentGrid.Children.Add(this._designer);
         }
 
         /// <summary>
@@ -101,7 +147,46 @@
         {
             // Unlike the details designer, nothing is copied from the controls first; the shared
             // designer saves the config using this part's config type.
-            return this._designer.Save(cpDesc, this.ContentPartConfigType);
+            if (!this._designer.Save(cpDesc, this.ContentPartConfigType))
+            {
+                return false;
+            }
+
+            // From here on Revert goes back to the part that was just saved.
+            this._cpDesc = cpDesc;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops pending changes and shows the part as last saved, or blank if it never was.
+        /// </summary>
+        public void Revert()
+        {
+            // Built before the swap, so a failed load leaves the current designer in place.
+            CommonViewDesigner designer = this.CreateDesigner(this._cpDesc, this._repository);
+            this.ShowDesigner(designer);
+        }
+
+        /// <summary>
+        /// Offers the revert command only while there are pending changes.
+        /// </summary>
+        private void OnRevertCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.IsDirty;
+        }
+
+        /// <summary>
+        /// Reverts after the user has confirmed it.
+        /// </summary>
+        private void OnRevertExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                "Discard all changes made since this part was opened or last saved?",
+                "Revert", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer == MessageBoxResult.Yes)
+            {
+                this.Revert();
+            }
         }
 
         /// <summary>
